When a message is stored as homework for several classes and sections, the page reports each pair separately and never says how many were stored and how many were refused as duplicates. If no class or no section is ticked, nothing is stored and the page says nothing. Staff should get one clear outcome for the whole action, including when nothing was selected. The existing wording should stay when every pair succeeds or every pair is a duplicate.

SaveHomework inserts the message once for every ticked class crossed with every ticked section, and it calls ShowMessage inside the innermost block, right after each insert. Each call knows only about its own pair, so nothing ever describes the whole run. The reporting also sits behind both checkbox tests. If no section is ticked, the inner block is never reached, no insert happens and no message is raised. Someone who chose the App option and forgot the sections sees a page that looks as if it worked.

Take two classes and three sections, where four inserts return a positive count and two do not. The present lines call ShowMessage six times, four times with "Updated on Application..!" and twice with "Error Occour! Duplicate Message..". ShowMessage probably registers its script under one fixed key, so I expect the browser to show a single alert, which would be the first pair's result standing in for all six. With the new lines the loop only counts, and one message follows: "Updated on Application for 4 of 6 class and section pairs. The rest were duplicates." With two classes and no sections, the present lines give silence, while the new ones ask for at least one class and one section.

Giving every alert its own key would make all six appear, but staff would have to dismiss them one by one and add up the result themselves. Returning the counts and leaving callers to report them is another route, but the method is public and returns void, and keeping that signature means no caller has to change. Two local counters and a summary at the end of the method are enough. They are locals rather than fields, so each call starts from zero.

The summary has to stay inside the rbBoth or rbApp test. Outside it, an SMS-only send that reaches this method would be told to select a class for something it never asked for. When all pairs succeed, or all are duplicates, the old texts already describe the whole outcome, so I keep them word for word; a single ticked pair therefore reads exactly as it does today. Only the mixed case and the empty case get new wording. An exception from GetExecuteQuery still leaves the method, now before any message is raised. The summary comment on the method promises an alert after each call, so it has to be corrected too.

A test should pin down four outcomes with App selected: all stored, all duplicates, a mix such as four of six, and no section ticked. Each should raise exactly one message per call, and the number of inserts should still equal ticked classes times ticked sections. A fifth case with neither rbBoth nor rbApp checked should insert nothing and raise nothing. It is also worth checking a Both send with several students: the send path probably calls this method more than once, so the alert staff see there would describe the first call.

@@ -780,14 +780,17 @@
 
     /// <summary>
     /// For the App and Both options, inserts the message as homework for every checked class
-    /// crossed with every checked section. For example, 2 classes and 3 sections give 6 calls, each
-    /// followed by an alert.
+    /// crossed with every checked section. For example, 2 classes and 3 sections give 6 calls,
+    /// followed by one alert that sums up the outcome of all of them.
     /// </summary>
     public void SaveHomework()
     {
 
         if (rbBoth.Checked == true || rbApp.Checked == true)
         {
+            int StoredCount = 0;
+            int DuplicateCount = 0;
+
             foreach (GridViewRow row in grdClass.Rows)
             {
                 CheckBox chkClass = (CheckBox)row.FindControl("chkChild");
@@ -821,15 +824,35 @@
 
                             if (i > 0)
                             {
-                                ShowMessage("Updated on Application..!");
+                                StoredCount = StoredCount + 1;
                             }
                             else
                             {
-                                ShowMessage("Error Occour! Duplicate Message..");
+                                DuplicateCount = DuplicateCount + 1;
                             }
                         }
                     }
                 }
+            }
+
+            // One message covers every class and section pair handled above.
+            int PairCount = StoredCount + DuplicateCount;
+
+            if (PairCount == 0)
+            {
+                ShowMessage("Application not updated. Please select at least one class and one section.");
+            }
+            else if (DuplicateCount == 0)
+            {
+                ShowMessage("Updated on Application..!");
+            }
+            else if (StoredCount == 0)
+            {
+                ShowMessage("Error Occour! Duplicate Message..");
+            }
+            else
+            {
+                ShowMessage("Updated on Application for " + StoredCount + " of " + PairCount + " class and section pairs. The rest were duplicates.");
             }
         }
     }
